The last magnitude ratio that PeqProcessor returns, the one for 24 kHz, is wrong for the filter types. It repeats what the filter does one bin lower, so low-pass types never reach zero there, high-pass types stay just short of unity, and a high shelf misses its full gain. Make that last element the true response at half the sample rate for every filter type. The other 64 values, through, bypass and unrecognised types must give what they give today. Formula comments that contradict those end values should be put right too. FIR design built on these ratios inherits the error.

The ratios are computed on 65 points, and the analogue variable for each point comes from sin(w)/(1+cos(w)) times j. At the last point w is π, the denominator is zero, and the variable runs off to infinity. The present code sidesteps that by copying bin 63 into bin 64 of s0. This keeps the array finite, but it also means the last element of mg is evaluated at the wrong frequency: with a 375 Hz spacing, bin 63 is 23625 Hz, not 24000 Hz.

For many settings the error is small, which is probably why it goes unnoticed. A cutoff far below the top of the band makes a low-pass tiny at bin 63 already. The closer the cutoff gets to the top, the worse the copy becomes, because the response is still moving between the last two bins. The bilinear mapping squeezes the whole remaining analogue axis into that final step, so the neighbour is a poor substitute exactly where it matters.

Take a first-order low-pass, 1/(S + 1), with a cutoff of 20000 Hz. The s0 value at bin 63 is about 40.735j, and scaling for that cutoff brings it to about 10.915j. The magnitude there is about 0.0912, roughly 21 dB down, and today that number lands in both bin 63 and bin 64. The real filter has a zero at half the sample rate, so bin 64 ought to be exactly 0. With the new behaviour bin 63 keeps 0.0912 and bin 64 becomes 0.

A high shelf at the same cutoff with a gain of 6 dB shows the other side. The linear gain is about 1.9953. At bin 63 the formula gives about 1.9870, and the copy repeats that for bin 64. At infinite S only the squared terms count, so the ratio is the gain itself, 1.9953. With a gain of −6 dB the same reasoning gives the reciprocal, about 0.5012, and a plain power of ten with the signed gain covers both branches without a condition.

The general rule is simple. Each filter is a ratio of polynomials in S, and as S grows the ratio tends to that of the highest-order coefficients. For the peaking, both high-pass and the low-shelf types those coefficients are equal, so the end value is 1. For the three low-pass types the numerator is constant, so the end value is 0. Only the high shelf depends on a setting, and that setting is the gain. Neither cutoff nor Q enters at all.

The tempting shortcut is to leave the true infinity in s0 and let the filter arithmetic find the limit. That does not work: Complex multiplication and division on infinite parts produces NaN, and a low-pass or a shelf would end in NaN instead of a number. Putting some very large finite number in bin 64 would come close, but it leaves a magic constant whose effect still varies with the cutoff, and a low-pass would end at a small residue instead of zero. Stating the limits outright is exact and can be checked by reading.

I also consider having each filter method write its own last element. It would keep the limit next to the formula, but it spreads one idea over eight methods, some with separate boost and cut loops. I prefer a single private method that runs once after the type switch in PEQ_Param2Mg and overwrites mg[64]. The filter loops stay as they are, and the copy in s0[64] remains useful only as a finite input whose result is then replaced. The comment beside that copy has to say so, otherwise the next reader will assume it still decides the output.

Types outside the filter list need care. Through sets every element to 1, and 1 is also right at the top of the band, so the new step simply leaves it alone. An unrecognised type matches no case in the existing switch and must match none in the new one either, so mg keeps whatever it holds, as it does now. Bypass returns before reaching the switch and is likewise unaffected.

Two formula comments get in the way of trusting these limits. The high-shelf comment gives SQRT(G) as the leading coefficient and a zero constant term, while gg on the next line is the full linear gain; read literally, the comment would put the end value at the square root of the gain. The crossover comment shows a product of two quadratics with no reciprocal, which would tend to infinity rather than to zero. I correct both so that the written formula, the computation and the limit agree.

A cutoff at exactly 24000 Hz deserves a thought. There the cutoff and the last bin coincide, and the scale factor is tiny but, because of rounding in the tangent, probably not zero. A low-pass then passes everything up to bin 63 and drops to 0 at bin 64. That is the consistent reading of a bilinear low-pass whose zero sits at half the sample rate, and I do not add a special case for it.

The one caller I know of is the FIR code, which sets type 8, sets a frequency, runs PEQ_Param2Mg and reads the array back through PEQ_GetMg to build a DFT. Type 8 is the crossover low-pass, so its last magnitude becomes exactly 0. At a 20000 Hz cutoff today's value is about 7.0e-5, so the shift is small there. It still has to be checked that nothing downstream divides by that element or takes its logarithm, since zero is now an ordinary result.

A test should run each type with a cutoff near the top of the band and pin mg[64]: 0 for the three low-pass types, 1 for the peaking, high-pass and low-shelf types, and the signed linear gain for the high shelf at both a positive and a negative setting. It should also compare bins 0 to 63 against values taken beforehand, confirm that through and bypass return all ones, and check that an unrecognised type leaves an earlier result untouched. Running a low-pass and then a high-pass on the same instance guards against a stale last element.

@@ -82,7 +82,7 @@
 		/// <summary>
 		/// mg配列
 		/// </summary>
-		/// <remarks>65個</remarks>
+		/// <remarks>65個(0番目がDC、64番目がナイキスト周波数)</remarks>
 		private double[] mg;
 
 		#endregion
@@ -181,8 +181,10 @@
 				// so that point has no usable value.
 				s0[i] = Math.Sin(tan) / (1 + Math.Cos(tan)) * Complex.ImaginaryOne;
 			}
-			// The Nyquist bin is overwritten with bin 63 because its own formula divides by
-			// 1+cos(π) = 0.
+			// Bin 64 copies bin 63 only to keep the array finite, because its own formula divides
+			// by 1+cos(π) = 0. The copy belongs to 23625 Hz, so a ratio computed from it is not
+			// the one at 24000 Hz. PEQ_Param2MgNyquist() therefore replaces mg[64] for every
+			// filter type.
 			s0[64] = s0[63];
 		}
 
@@ -203,7 +205,7 @@
 		/// </summary>
 		/// <create>2011/4/14</create>
 		/// <update>2011/4/14</update>
-		/// <returns>MG配列</returns>
+		/// <returns>MG配列(64番目はナイキスト周波数でのMG比)</returns>
 		public double[] PEQ_GetMg()
 		{
 			// 配列返却
@@ -271,6 +273,11 @@
 					PEQ_Param2MgXOverLPF_BW24(tS);
 					break;
 			}
+
+			// ナイキスト周波数の値を極限値で置き換え
+			// The filter methods evaluate bin 64 with the variable of bin 63, so their last
+			// element is one bin too low in frequency.
+			PEQ_Param2MgNyquist();
 		}
 
 		/// <summary>
@@ -410,9 +417,10 @@
 		{
 			// 関数形
 			// Gain>=0の時
-			// H(s) = (S * S * SQRT(G) + S * SQRT(2) * SQRT(SQRT(G)) + 0) / (S * S + S * SQRT(2) + 1)
+			// H(s) = (S * S * G + S * 2 * SQRT(G) + 1) / (S * S + S * 2 + 1)
 			// Gain<0の時
-			// H(s) = (S * S + S * SQRT(2) + 1) / (S * S * SQRT(G) + S * SQRT(2) * SQRT(SQRT(G)) + 0)
+			// H(s) = (S * S + S * 2 + 1) / (S * S * G + S * 2 * SQRT(G) + 1)
+			// ※ G = 10^(|Gain| / 20)
 			double gg = Math.Pow(10, Math.Abs(gain) / 20);
 
 			Complex a, b;
@@ -484,7 +492,7 @@
 		private void PEQ_Param2MgXOverLPF_BW24(Complex[] s_)
 		{
 			// 関数形
-			// H(s)=(S * S + S * 1.30656 + 1) * (S * S + S * 0.5412 + 1)
+			// H(s)=1 / ((S * S + S / 1.30656 + 1) * (S * S + S / 0.5412 + 1))
 			//  Note: 7/19のカットオフは-3dB固定で31.25Hz(fc=2*pi*fc;   dac=(fc/2/2/pi)*2 ex) fc=30.(5Hz)dac=61.03(Hz)六角以降が114Hz=2K(48k/21)
 			//        then fc=6.28*30.52/48k=0.003996 dac=31.26
 			//        BW12 HPF=0.7071          LPF=0.7071
@@ -506,6 +514,37 @@
 			}
 		}
 
+		/// <summary>
+		/// MG配列への設定(ナイキスト周波数)
+		/// 64番目の要素に、S→∞とした時の各フィルタの極限値を設定します
+		/// </summary>
+		/// <remarks>極限値はSの最高次の係数の比で決まり、周波数とQには依存しない</remarks>
+		private void PEQ_Param2MgNyquist()
+		{
+			// スルーと未定義の種別は対象外(mgを変更しない)
+			switch (type)
+			{
+				case (uint)PEQ_TYPE.PEQ:
+				case (uint)PEQ_TYPE.HPF_6DB:
+				case (uint)PEQ_TYPE.HPF_12DB:
+				case (uint)PEQ_TYPE.LOW_SHELVING:
+					// The highest-order coefficients of numerator and denominator are equal.
+					mg[64] = 1;
+					break;
+				case (uint)PEQ_TYPE.LPF_6DB:
+				case (uint)PEQ_TYPE.LPF_12DB:
+				case (uint)PEQ_TYPE.XOVER_LPF_BW24:
+					// The numerator is constant while the denominator grows without bound.
+					mg[64] = 0;
+					break;
+				case (uint)PEQ_TYPE.HIGH_SHELVING:
+					// The S * S terms leave G for a boost and 1 / G for a cut. With the signed
+					// gain both are the same expression.
+					mg[64] = Math.Pow(10, gain / 20);
+					break;
+			}
+		}
+
 		#endregion
 	}
 }
